The chat record in the room grows forever. Each chat message is appended to the record label, and a round reset with clear(false) deliberately keeps the history. Over a long session the label therefore holds an ever longer string that gets re-laid-out on every message. It also fills with lines nobody scrolls back to.

The record should keep only the most recent lines, dropping the oldest from the top. The limit should have a sensible default, be settable in the scene, and be changeable at runtime, with a way to turn the limit off.

Today addTalkRecord puts a "\n" in front of the new text when the label already has content, then appends the text to talkRecordLabel.text. Nothing ever shortens that string. The only reset is clear(all) with all set to true, and the comment there says clear(false) keeps the chat history on purpose. So across many rounds in one room the record only grows. The cause is plain: there is no upper bound anywhere on what the label holds.

I want a bound expressed in lines, because lines are what the player sees in the label. I'll add a public int field, talkRecordMaxLines, next to talkRecordLabel, with a default of 50. Being a public field on the MonoBehaviour, it can be set per scene. A value of zero or less means no limit, which gives anyone who relies on the full history a way back to today's behaviour. I'll also add setTalkRecordMaxLines, which stores the new limit and trims right away. Otherwise lowering the limit at runtime would only take effect at the next message.

The trimming lives in a private helper, trimTalkRecord, placed with the other private helper near getFrame. addTalkRecord calls it after appending.

The code suggests two ways to bound the record. One is to keep a list of entries beside the label and rebuild the text from it. The other is to work on the label text itself. I'll take the second. The label is the single source of truth today, and clear already empties it directly by assigning string.Empty. A parallel list would have to be kept in step with every such write and could silently drift. Counting newlines in the label text also matches what the player sees more closely. An entry that itself contains a newline shows as two lines, and it is counted as two.

The helper counts lines as one plus the number of '\n' characters. While that count is above the limit, it advances a start index to just past the next newline. If the start index moved, it assigns the substring from there. The loop cuts exactly as many newlines as the excess, and the count came from those same newlines, so IndexOf always finds one and never returns -1. Cutting just after a newline means the record never starts with a blank line, which keeps the promise made in the addTalkRecord comment. Because the helper writes the label only when it actually cuts something, a record under the limit is left alone.

Some edge cases need care. An empty label counts as one line, so any limit of 1 or more leaves it untouched. A limit of 1 keeps only the last line. If a single entry contains more newlines than the limit allows, its top lines are cut too, which is consistent with counting visual lines. clear(true) still empties the label and clear(false) still keeps it, now bounded. Nothing else in the class touches the record, so the per-seat frame logic is unaffected. I'll also add a sentence to the header comment so the described behaviour of the class stays true.

An example with talkRecordMaxLines set to 3 and the label holding "a\nb\nc": calling addTalkRecord("d") today leaves "a\nb\nc\nd", four lines. With the new lines, the count is 4, one cut moves start to 2, and the label becomes "b\nc\nd". Another example: with the limit at 0, the same call yields "a\nb\nc\nd" exactly as today. And with the record at "a\nb\nc\nd" under no limit, calling setTalkRecordMaxLines(2) immediately leaves "c\nd".

A test should pin down a few cases. Appending past the limit drops exactly the oldest lines. The first kept line is never empty. A limit of zero or a negative limit keeps everything. Lowering the limit through the setter trims at once. And an entry with embedded newlines counts by its visual lines.

@@ -3,7 +3,8 @@
  * by actor number. addMyframe, addDownFrame and addUpFrame bind an actor to a seat, and that
  * binding is what lets the other per-actor calls reach a frame. playerFrameClaer and clear remove
  * the binding and turn frames to their back side. Seat positions are returned in cardGrid's local
- * space, so card animations under cardGrid can move between seats.
+ * space, so card animations under cardGrid can move between seats. The chat record keeps at most
+ * talkRecordMaxLines lines, dropping the oldest from the top.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,10 @@
 		public UILabel messageLabel;
 		public GameObject messageOb;//滚动消息条
 		public UILabel talkRecordLabel;//聊天记录
+		/// <summary>
+		/// Most lines the chat record keeps; older lines drop off the top. Zero or less keeps all.
+		/// </summary>
+		public int talkRecordMaxLines = 50;
 		public Transform operationButton;
 		public GameObject operationPanel;
 		public GameObject outRoom;
@@ -189,6 +194,15 @@
 				talkRecordLabel.text += "\n";
 			}
 			talkRecordLabel.text += text;
+			trimTalkRecord();
+		}
+
+		/**
+		 * 设置聊天记录最多保留的行数, 立即裁剪
+		 */
+		public void setTalkRecordMaxLines(int maxLines) {
+			talkRecordMaxLines = maxLines;
+			trimTalkRecord();
 		}
 
 		public void setlabelCardCount(int count) {
@@ -260,6 +274,28 @@
 			}
 		}
 
+		private void trimTalkRecord() {
+			if (talkRecordMaxLines <= 0) {
+				return;
+			}
+			string record = talkRecordLabel.text;
+			int lines = 1;
+			for (int i = 0; i < record.Length; i++) {
+				if (record[i] == '\n') {
+					lines++;
+				}
+			}
+			int start = 0;
+			while (lines > talkRecordMaxLines) {
+				start = record.IndexOf('\n', start) + 1;
+				lines--;
+			}
+			if (start > 0) {
+				// Cutting just after a newline keeps the record from starting with a blank line.
+				talkRecordLabel.text = record.Substring(start);
+			}
+		}
+
 		private PlayerFrame getFrame(int actorNr) {
 			PlayerFrame frame;
 			// TryGetValue leaves frame null for an unknown actor, and that null is what turns each
